The record of which tutorials have a stored key goes wrong when a tutorial runs more than once. A name stays recorded as stored after its key is deleted, and a deletion queued by an earlier stop still applies once the tutorial is running again. A running tutorial can therefore lose its key, and a finished one can keep a key that should be gone. A restarted tutorial should keep a stored key while it runs, including when the earlier deletion is still under way. Deleted keys, including those wiped by a tutorial reset, should no longer count as stored.

The manager keeps two lists of names beside the active quests. _questsAddedToWebservice holds names believed to have a key in the webservice group, and its own comment says deletes are only requested for these. _questsWaitingForRemoval holds names of stopped tutorials whose key still has to go. The pair works for a tutorial that starts once and stops once. It drifts from the truth as soon as the same tutorial starts a second time, because neither list is corrected at the moments that matter.

The first fault is in OnTutorialDeleted. It takes the name out of the waiting list but leaves it in the stored list, so a name stays recorded as stored after its key is deleted. The second fault is in the STARTING branch. It asks for a key and adds the quest to the active list, but it never looks at the waiting list. A deletion queued by an earlier stop therefore survives into the new run.

Take a tutorial named IH_TUTORIAL_A that starts and is stopped before its add is confirmed. The waiting list holds that name and the stored list does not. If it starts again now, the present lines leave the waiting entry alone. When an add is confirmed, OnTutorialAdded records the name and calls RemoveAnyCompletedTutorials, which finds it in both lists and requests deletion of the key the running tutorial depends on. With the new lines, STARTING drops the entry first, so the confirmation records the name and nothing asks for its removal.

Now take the same tutorial after a complete first run, with its delete reply already received. The present stored list still holds the name. If the tutorial starts again and stops before the new add is confirmed, the stop requests a delete at once. Should that delete be handled ahead of the add, its reply empties the waiting list and the add then lands with nothing left to clean it up. Once the delete reply also clears the stored entry, the second stop only queues the name, and the later confirmation triggers the delete after the key exists.

Dropping the waiting entry on start is not enough on its own, because a delete may already be on its way. The GetValue check could then see the old value, decide that no write is needed, and lose the key a moment later. So OnTutorialDeleted also has to ask whether a quest with that name is active again, and if so go through the same read and write as a start. That is why I move the request into a small AddTutorial method that both places share, keeping the rule that an existing key is never overwritten with a new time.

Sharing that step exposes one more gap. When GetValue finds a value, the present code does nothing, which is only safe if the name is already recorded. After a delete reply has cleared the record, the read may find the key that the restart has just written, and the name would then never be deletable. An existing value therefore has to count as confirmation too. I put the recording and the retry of pending deletions into ConfirmTutorial, and leave the success message in OnTutorialAdded so it is still logged only for a real add.

The order inside the stop branch matters as well. Today the quest leaves _activeQuests after the delete is requested. If a reply were delivered synchronously, the new check would take the stopping quest for a running one and write its key straight back. Taking the quest out of the active list before the request closes that off, and the state change handler still runs after both steps.

ResetTutorials deletes keys through its own callback, which only counts replies, so it needs the same correction. Each reply now clears the name from the stored list before the count is checked. When the last reply stops the active quests, those names no longer cause a second delete that could race with the first tutorial's fresh key. I copy the key into a local because the callback runs later and older compilers share the foreach variable between closures. The count and the callback given by callers keep their present behaviour.

An alternative is to empty both lists at the end of a reset. That would forget a tutorial whose add is still in flight, and it would do nothing for an ordinary restart. I use RemoveAll rather than Remove because the lists can hold a name twice: STOPPING and STOPPED each queue one. A narrow window remains if a tutorial restarts and stops again while an older delete is unanswered, since replies do not say which request they belong to.

Tests should use delayed webservice replies. One should stop before confirmation, restart, confirm, and check that no delete is requested. Another should restart while a delete is pending and check that the key exists after the reply. A third should finish a run, restart, stop early, and check that the delete follows the confirmation. A reset with one active tutorial should request one delete for its key, not two.

@@ -43,13 +43,14 @@
         /// </summary>
         private List<Quest> _activeQuests = new List<Quest>();
         /// <summary>
-        /// Names known to have a key in the webservice group, confirmed by an add or found in the
-        /// fetched group; deletes are only requested for these.
+        /// Names known to have a key in the webservice group, confirmed by an add or a read or found
+        /// in the fetched group; deletes are only requested for these. A name leaves when the delete
+        /// reply for its key arrives.
         /// </summary>
         private List<string> _questsAddedToWebservice = new List<string>();
         /// <summary>
         /// Names of stopped tutorials whose key still has to be deleted; an entry leaves when its
-        /// delete reply arrives.
+        /// delete reply arrives or when the tutorial starts again.
         /// </summary>
         private List<string> _questsWaitingForRemoval = new List<string>();
 
@@ -91,20 +92,19 @@
                 if (data.State == ActionState.STOPPED || data.State == ActionState.STOPPING) {
                     Debug.Log("TUTORIALMANAGER: Requesting tutorial " + q.Info.Name + " to be deleted from webservice");
                     _questsWaitingForRemoval.Add(q.Info.Name);
+                    // Leaves the active list before the delete is requested, so OnTutorialDeleted
+                    // does not take this quest for one that is running again.
+                    _activeQuests.Remove(q);
                     RemoveTutorial(q.Info.Name);
-                    _activeQuests.Remove(q);
                 }
 
                 if (data.State == ActionState.STARTING) {
                     Debug.Log("TUTORIALMANAGER: Requesting tutorial " + q.Info.Name + " to be added to webservice");
-                    // A key is written only when none exists, so a quest restarted from the stored
-                    // group keeps its first time value and its place in the restart order.
-                    IHWebserviceManager.Instance.GetValue(q.Info.Name, TUTORIAL_IDENTIFIER, keyStorePair => {
-                        if (keyStorePair.Value == null)
-                            IHWebserviceManager.Instance.AddValue(q.Info.Name, IHWebserviceManager.Instance.NormalizedTime.ToString(), TUTORIAL_IDENTIFIER, OnTutorialAdded);
-                    });
-
+                    // A running tutorial needs its key, so a deletion still queued from an earlier
+                    // stop no longer applies.
+                    _questsWaitingForRemoval.RemoveAll(s => s == q.Info.Name);
                     _activeQuests.Add(q);
+                    AddTutorial(q.Info.Name);
                 }
 
                 Action<Quest> handler = _tutorialStateChanged;
@@ -113,19 +113,44 @@
             }
         }
         /// <summary>
+        /// Makes sure the tutorial has a key in the webservice group and is recorded as stored.
+        /// </summary>
+        private void AddTutorial(string tutorial) {
+            // A key is written only when none exists, so a quest restarted from the stored
+            // group keeps its first time value and its place in the restart order.
+            IHWebserviceManager.Instance.GetValue(tutorial, TUTORIAL_IDENTIFIER, keyStorePair => {
+                if (keyStorePair.Value == null)
+                    IHWebserviceManager.Instance.AddValue(tutorial, IHWebserviceManager.Instance.NormalizedTime.ToString(), TUTORIAL_IDENTIFIER, OnTutorialAdded);
+                else
+                    ConfirmTutorial(tutorial);
+            });
+        }
+
+        /// <summary>
         /// Marks the key as stored, then retries pending deletions, which covers a tutorial that
-        /// stopped before its add was confirmed.
-        /// </summary>
+        /// stopped before its key was confirmed.
+        /// </summary>
+        private void ConfirmTutorial(string tutorial) {
+            if (!_questsAddedToWebservice.Contains(tutorial))
+                _questsAddedToWebservice.Add(tutorial);
+
+            RemoveAnyCompletedTutorials();
+        }
+
         private void OnTutorialAdded(IHWebserviceManager.KeyStorePair keyStorePair) {
-            _questsAddedToWebservice.Add(keyStorePair.Key);
-
-            RemoveAnyCompletedTutorials();
+            ConfirmTutorial(keyStorePair.Key);
 
             Debug.Log("<color=green>TUTORIALMANAGER: " + keyStorePair.Key + " was successfully added to the webservice</color>");
         }
         private void OnTutorialDeleted(IHWebserviceManager.GroupKeyResponse groupKeyResponse) {
             Debug.Log("<color=red>Tutorial " + groupKeyResponse.Key + " successfully removed</color>");
-            _questsWaitingForRemoval.Remove(groupKeyResponse.Key);
+            // The key is gone, so a later stop has to wait until a new key is confirmed.
+            _questsWaitingForRemoval.RemoveAll(s => s == groupKeyResponse.Key);
+            _questsAddedToWebservice.RemoveAll(s => s == groupKeyResponse.Key);
+
+            // The tutorial was started again while its delete was under way, so it needs its key back.
+            if (_activeQuests.Any(quest => quest.Info.Name == groupKeyResponse.Key))
+                AddTutorial(groupKeyResponse.Key);
         }
 
         /// <summary>
@@ -334,7 +359,11 @@
 
                     foreach (KeyValuePair<string, string> pair in groupResponse.Pairs) {
                         // The reply content is not checked, so every reply counts toward overall.
-                        IHWebserviceManager.Instance.RemoveKeyValue(groupResponse.Group, pair.Key, (grpResponse) => {
+                        string key = pair.Key;
+                        IHWebserviceManager.Instance.RemoveKeyValue(groupResponse.Group, key, (grpResponse) => {
+                            // No longer stored, so the stops below do not request a second delete
+                            // that could hit the key of the restarted first tutorial.
+                            _questsAddedToWebservice.RemoveAll(s => s == key);
                             count++;
                             if (count == overall) {
                                 // Copies _activeQuests first, so a stop that reports back through
